The check that decides whether a link may be created gets self links wrong. It applies the self-link rule when the destination happens to be the parent that will hold the link, not when the link returns to the element it starts from. So a link from an element to itself can be approved although the source metaclass forbids self links, and a valid link to the containing element can be refused. The self-link rule should apply exactly when source and destination are the same element, whatever the parent is. The other conditions, including acceptance of a missing destination, should stay as they are, and the comments should describe the rule correctly.

CanCreate receives three elements that are easy to confuse: the parent that will hold the link, the source and the destination. Once the source metaclass accepts the link kind and a destination is present, the method asks canBeLinked about the destination's metaclass. It then consults canBeSelfLinked, but only when destination == parent. That comparison is the fault. A self link is one whose two ends are the same element, and the parent is neither end; it is merely where the link is stored.

The mistake probably goes unnoticed because a link is often created inside its own source. When parent and source are the same element, comparing the destination with either gives the same answer, so the present condition happens to be right. It goes wrong as soon as the link lives somewhere else, and nothing in the signature forbids that: Perform passes data[0] as the parent and data[3] as the source, two independent values.

Take a package P, a class A, and a link kind K that A's metaclass may start and may link to both A and P, but may not use as a self link. Assume P also passes the parent check. With parent P, source A and destination A, the present code sets res to true from canBeLinked, finds that destination == parent is false, never asks canBeSelfLinked, and returns true. That approves exactly the link the metaclass forbids. With the comparison made between source and destination, the same call reaches canBeSelfLinked, gets false, and returns false.

The opposite error shows with parent P, source A and destination P. Today canBeLinked gives true, destination == parent is true, canBeSelfLinked(K) is false, and the result becomes false, even though A and P are different elements. After the change the two ends differ, the self-link question does not arise, and the answer is true. So the correction does more than tighten the check: some links refused today become possible. Both directions follow from the same rule, and it would be wrong to keep the old refusal alongside the new one.

The smallest repair would be to swap one operand in the condition. I prefer to move the whole question about the two ends into a small private method that takes the source metaclass information, the link metaclass, the source and the destination, and does not take the parent. The parent then cannot slip back into the comparison by accident, and CanCreate keeps the conditions on the source kind and the parent in one place. I keep it private and static because it needs no instance state and I do not want to offer subclasses a new extension point; CanCreate itself is already the virtual method they override.

I keep the == operator between the two Entity values, since that is how the present condition compares entities. Whether the model can ever hand out two distinct objects for one element still has to be checked; if it can, the present comparison has the same limitation, and switching to another notion of equality would be a separate decision. The order of questions also stays: canBeLinked comes first and a negative answer ends the matter, and canBeSelfLinked is asked only when the ends coincide. Where the source metaclass allows self links, results do not change at all.

A null destination must still pass over both questions, because the existing comment says a link with no end yet can pass. The destination != null test therefore stays in CanCreate, in front of the call to the new method, which also means the method can read the destination's $registrationClass property as safely as the present lines do. The signature and accessibility of CanCreate do not move. SciCreateLinkPerformer overrides it and calls base.CanCreate with the same five arguments, so it compiles as before and starts from the corrected answer; other performers derive from this class too, and whether any of them compensates for the old behaviour is worth a quick check.

The comments need attention as well, because the one beside the condition states the faulty rule as if it were intended: it speaks of a link whose destination is the parent itself. I replace it with one that defines a self link by its two ends. The documentation of CanCreate says little about when the result is true, so I describe the result there and note that the parent does not decide whether a link is a self link. The class summary and the comment on the argument positions in Perform get the same distinction, since those are where someone mapping the data array is most likely to mix up the elements.

A test should use a small concrete subclass and a link kind that refuses self links, and pin four cases. Source and destination equal under a different parent must give false; destination equal to the parent with a different source must give true; all three equal must still give false; and a null destination must still give true when the source and parent conditions hold. Repeating the first case with a kind that allows self links should give true, which shows that the metaclass decides rather than the mere equality of the ends.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This abstract class is default implementation of IPerformer for create link.
+    /// A link that starts and ends at the same element is a self link, whichever element is
+    /// the parent that holds it.
     /// </summary>
     public abstract class BasicCreateLinkPerformer : BasicCreatePerformer
     {
@@ -37,7 +39,9 @@
             {
                 case PerformerAction.CanCreate:
                 case PerformerAction.LINK:
-                    // data[3] is the source entity and data[4] is the destination entity.
+                    // data[3] is the source entity and data[4] is the destination entity. They are
+                    // the two ends of the link and are the same entity for a self link. data[0] is
+                    // only the parent that holds the link.
                     res = CanCreate(data[0] as Entity, data[1] as string, data[2] as Entity, data[3] as Entity, data[4] as Entity);
                     break;
                 case PerformerAction.Create:
@@ -53,13 +57,17 @@
 
         /// <summary>
         /// Determines if the given child entity can be created in the given parent.
+        /// The source metaclass has to accept the link kind and, when the destination is known,
+        /// the destination too. A link from an element to itself also needs a source metaclass
+        /// that allows self links. The parent does not decide whether a link is a self link.
         /// </summary>
         /// <param name="parent"> The <link Elrevia.Together.OpenAPI3.Model.Elements.Entity (Entity) into which the new element is about to be created </param>
         /// <param name="childMetaclass"> The new element's metaclass</param>
         /// <param name="template"> The template, if any, that may provide default implementation for the new entity </param>
         /// <param name="source"> The link's  <link Elrevia.Together.OpenAPI3.Model.Elements.Entity (source) participant</param>
-        /// <param name="destination"> The link's  <link Elrevia.Together.OpenAPI3.Model.Elements.Entity (destination) participant</param>
-        /// <returns>If new element's model support other element.</returns>
+        /// <param name="destination"> The link's  <link Elrevia.Together.OpenAPI3.Model.Elements.Entity (destination) participant. Can be null while the link has no end yet</param>
+        /// <returns>True if the link can be created in the parent between the given participants,
+        /// false otherwise.</returns>
         protected virtual bool CanCreate(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
         {
             // A link cannot be created without a source.
@@ -74,15 +82,32 @@
             bool res = srcInfo != null && CanCreate(parent) && srcInfo.canBeLinkSource(childMetaclass);
             if (res && destination != null)
             {
-                res = srcInfo.canBeLinked(childMetaclass, destination.getPropertyValue("$registrationClass"));
-                // A link whose destination is the parent itself is allowed only if the source
-                // metaclass allows self links.
-                if (res && destination == parent && !srcInfo.canBeSelfLinked(childMetaclass))
-                {
-                    res = false;
-                }
+                res = IsDestinationAccepted(srcInfo, childMetaclass, source, destination);
             }
             return res;
         }
+
+        /// <summary>
+        /// Determines if a link of the given metaclass may run from the source to the destination.
+        /// </summary>
+        /// <param name="srcInfo"> The meta information of the source's metaclass</param>
+        /// <param name="childMetaclass"> The link's metaclass</param>
+        /// <param name="source"> The element the link starts from</param>
+        /// <param name="destination"> The element the link ends at. Must not be null</param>
+        /// <returns>True if the source metaclass accepts the destination, false otherwise.</returns>
+        private static bool IsDestinationAccepted(MetaInfo srcInfo, string childMetaclass, Entity source, Entity destination)
+        {
+            if (!srcInfo.canBeLinked(childMetaclass, destination.getPropertyValue("$registrationClass")))
+            {
+                return false;
+            }
+            // A link that ends at the element it starts from is allowed only if the source
+            // metaclass allows self links.
+            if (source == destination)
+            {
+                return srcInfo.canBeSelfLinked(childMetaclass);
+            }
+            return true;
+        }
     }
 }
